The appear animation on the boy/pet switch buttons assumes every button is laid out at scale 1 and is only ever played once. The pop, fold and back-button shrink use fixed scale values, so a button placed at any other scale swells past its layout size and then settles at the wrong size. Pressing it later snaps it to a different size. The back button's darkening halves whatever colour it currently has, so each replay leaves it darker than the last. Every playback should animate relative to the scale and colour the button had at start-up and end in the same state.

PlayAppearAnimation drives three kinds of change on the button. It moves the button back to `basePosition`, which Awake recorded. It pops the scale through 0.75, 1.12 and 1 and, on the back button only, shrinks it to 0.82. It fades the button in and, on the back button, darkens it. The movement is fully anchored to saved state: the start offset and the `MoveTo` target are both built from `basePosition`. The scale and colour parts are not anchored the same way.

For scale, the starting value is `baseScale * 0.75f`, which is relative. The three `ScaleTo` targets are the literals 1.12, 1 and 0.82 for x and y. They are absolute values, and the comment above the shrink says so. `ScaleDown` and `ScaleUp` work from `baseScale`, and `ScaleUp` treats `baseScale` as the button's resting size. So whenever a button is laid out at a scale other than one, the appear animation and the press feedback disagree about its size.

Take a button authored at scale (0.5, 0.5, 1). The animation sets it to 0.375. It then pops to 1.12, more than twice its layout size, and settles at 1, so it rests at double size. The first press calls `ScaleDown` and it jumps to 0.45. The release calls `ScaleUp` and it drops to 0.5, so the button visibly shrinks the first time anyone touches it. The back button is worse: it ends at 0.82 absolute, which is still larger than its authored 0.5. With the targets taken as multiples of `baseScale`, the front button goes 0.375 to 0.56 to 0.5, and the back button goes on to 0.41. Both match the proportions the header comment describes, and the press feedback continues smoothly from there.

The z axis is a smaller wrinkle of the same kind. The start sets the whole vector to 75%, but the tweens only name x and y, so z probably stays at 0.75 of its base value once the animation ends. Only `ScaleUp` would put it back. For sprites this hardly shows. Still, since the resting scale should equal `baseScale` exactly, I give every scale tween a z target as well, at the same multiple. After playback the front button's transform then equals what `ScaleUp` would set.

For colour, the darken step reads `GetComponent<SpriteRenderer>().color` at the moment the animation is set up and targets half of it. The first playback on a white back button goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). Nothing ever restores the colour, so a second playback reads (0.5, 0.5, 0.5, 1) and heads for 0.25, and each further replay halves it again. The fade has a related problem. It fades from alpha 0 back to whatever alpha the renderer has now. If a replay starts while an earlier fade is still in progress, it returns to that partial alpha instead of the authored one.

The cure is the same one the file already uses for position and scale: record the state in Awake and work from it. I add a `baseColor` field, filled in Awake right after `rd` is looked up. At the start of each playback, next to where the start position is set, the renderer colour is put back to `baseColor`. The darken target is computed from `baseColor` rather than from the live colour. With this, every playback starts from the authored colour, the fade returns to the authored alpha, and the back button always ends at exactly half the authored RGB.

I also considered a different fix: keeping the live colour read and trying to undo the darkening somewhere, for example when the controller swaps textures. That would spread the responsibility across two classes and would still depend on whatever happens to be on the renderer when the animation starts. Anchoring on Awake state matches how `basePosition`, `baseScale` and `effectBasePosition` already work. Another option was a single vector scale argument per tween instead of separate components. I keep the per-axis x/y style the file already uses and add a z entry beside the others, so every tween reads the same way.

The darken step switches from `GetComponent<SpriteRenderer>()` to the cached `rd` reference indirectly, because it now uses `baseColor`, which is read through `rd` in Awake. Awake assigns `rd` before I read the colour from it, so the ordering is safe. The reset happens before the `FadeFrom` setup, so the fade captures the restored alpha as its end value.

Timing is unchanged. The back button's pop runs from 0.6 s to 0.9 s and its fold from 1.0 s to 1.2 s. Its shrink and darken run from 2.0 s to 2.4 s, and the effect still appears at 1.2 s. Only the values the tweens head for change, and for a button at scale one with a white sprite the x and y ones are numerically the same as today. The unit-scale, single-play case therefore looks identical. The controller's calls to `ScaleDown`, `ScaleUp`, `ChangeTexture` and `PlayAppearAnimation` keep their meaning. `ChangeTexture` only swaps the sprite, so the tint stored in `baseColor` stays valid across texture changes.

One edge case remains. If a replay is triggered while the previous playback's tweens and the pending `ShowEffect` invoke are still running, those older tweens can still fight the new ones. Resetting the colour and scale at the start does not cancel them. That is a separate concern about stopping work in progress, and I leave it alone here. This change only guarantees that each playback aims at the same end state. Another edge case is a renderer whose authored colour is already tinted. Halving now always applies to that authored tint, which is what the header comment promises.

Several comments become false and need correcting. The class header says the back button shrinks to 0.82 and the pop goes to scale 1. It now needs to say these are multiples of `baseScale`, that the darkening is half the saved colour, and that Awake records the colour too. The comment above the shrink calls the values absolute, which will no longer be true. The fold comment's "fold to 1" should refer to base scale. The darken comment should say it halves the saved colour.

A test should pin the resting state. For a button whose transform starts at (0.5, 0.5, 1), the scale after the animation has finished should equal the scale before it, and `ScaleUp` should leave it unchanged. A back button played twice should end at the same colour both times, half the authored RGB with the authored alpha. The existing sprite assertions on the front button's renderer should still pass untouched, since texture switching is not affected.

@@ -1,11 +1,11 @@
 /*
- * One of two sprite buttons showing the boy or pet image. PlayAppearAnimation places the button at
- * an offset start, then slides it back to its saved local position from 2 s to 2.4 s; the back
- * button also shrinks to 0.82 and darkens to half colour in that window. Both buttons fade in and
- * pop from 0.75 through 1.12 to scale 1, with the back button 0.6 s later. At 1.2 s ShowEffect
- * activates the effect object at the same offset and asks the controller for sound. Awake records
- * base transforms before any animation, and ScaleDown and ScaleUp give press feedback relative to
- * baseScale.
+ * One of two sprite buttons showing the boy or pet image. PlayAppearAnimation restores the colour
+ * saved in Awake and places the button at an offset start, then slides it back to its saved local
+ * position from 2 s to 2.4 s; the back button also shrinks to 0.82 of baseScale and darkens to half
+ * its saved colour in that window. Both buttons fade in and pop from 0.75 through 1.12 to 1 times
+ * baseScale, with the back button 0.6 s later. At 1.2 s ShowEffect activates the effect object at
+ * the same offset and asks the controller for sound. Awake records base transforms and colour
+ * before any animation, and ScaleDown and ScaleUp give press feedback relative to baseScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,7 @@
 	private Vector3 baseScale;
 	private Vector3 basePosition;
 	private Vector3 effectBasePosition;
+	private Color baseColor;
 
 	private SpriteRenderer rd;
 	private SwitchButtonController controller;
@@ -55,24 +56,29 @@
 			basePosition.z);
 		iTween.MoveTo(gameObject, hashtable);
 
+		// Start every playback from the colour saved in Awake, so a replay neither inherits a
+		// half-finished fade nor darkens an already darkened back button again.
+		rd.color = baseColor;
+
 		if (!isAtFront) {
 			// shrink
 			hashtable = new Hashtable();
 			hashtable.Add("time", 0.4f);
 			hashtable.Add("delay", 2f);
-			// These are absolute scale values reached between 2.0 s and 2.4 s.
-			hashtable.Add("x", 0.82f);
-			hashtable.Add("y", 0.82f);
+			// These are multiples of baseScale reached between 2.0 s and 2.4 s, so a button laid
+			// out at any size shrinks by the same proportion.
+			hashtable.Add("x", baseScale.x * 0.82f);
+			hashtable.Add("y", baseScale.y * 0.82f);
+			hashtable.Add("z", baseScale.z * 0.82f);
 			hashtable.Add("easetype", "linear");
 			iTween.ScaleTo(gameObject, hashtable);
 
 			// darken
-			var color = GetComponent<SpriteRenderer>().color;
 			hashtable = new Hashtable();
 			hashtable.Add("time", 0.4f);
 			hashtable.Add("delay", 2f);
-			// RGB is halved and alpha is kept.
-			hashtable.Add("Color", new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a));
+			// RGB of the saved colour is halved and its alpha is kept, so replays end at the same shade.
+			hashtable.Add("Color", new Color(baseColor.r * 0.5f, baseColor.g * 0.5f, baseColor.b * 0.5f, baseColor.a));
 			hashtable.Add("easetype", "linear");
 			iTween.ColorTo(gameObject, hashtable);
 		}
@@ -92,10 +98,13 @@
 		hashtable = new Hashtable();
 		hashtable.Add("time", 0.3f);
 		hashtable.Add("delay", delay);
-		hashtable.Add("x", 1.12f);
-		hashtable.Add("y", 1.12f);
+		// Pop and fold targets are multiples of baseScale, matching the 75% start below and the
+		// scale ScaleUp restores.
+		hashtable.Add("x", baseScale.x * 1.12f);
+		hashtable.Add("y", baseScale.y * 1.12f);
+		hashtable.Add("z", baseScale.z * 1.12f);
 		hashtable.Add("easetype", "linear");
-		// The button starts at 75% of base scale, and the fold to 1 begins 0.4 s after the pop.
+		// The button starts at 75% of base scale, and the fold back to base scale begins 0.4 s after the pop.
 		transform.localScale = baseScale * 0.75f;
 		iTween.ScaleTo(gameObject, hashtable);
 
@@ -103,8 +112,9 @@
 		hashtable = new Hashtable();
 		hashtable.Add("time", 0.2f);
 		hashtable.Add("delay", 0.4f + delay);
-		hashtable.Add("x", 1f);
-		hashtable.Add("y", 1f);
+		hashtable.Add("x", baseScale.x);
+		hashtable.Add("y", baseScale.y);
+		hashtable.Add("z", baseScale.z);
 		hashtable.Add("easetype", "linear");
 		iTween.ScaleTo(gameObject, hashtable);
 
@@ -142,6 +152,8 @@
 
 		// references
 		this.rd = GetComponent<SpriteRenderer>();
+		// Every appear animation restores and darkens relative to this authored colour.
+		this.baseColor = rd.color;
 	}
 
 	// show and play effect animation
